Eight picture level handlers turn a track bar position into the value sent to the recorder. These are hue, saturation, brightness and contrast, each on both the basic and the advanced video tab. Each handler repeats the same three lines: read the minimum, read the maximum, scale the position. Only the hue handler explains the integer truncation. A later correction to the formula would have to be made eight times and could easily miss a bar. The conversion should exist once and be documented once. Every handler must still send exactly the values it sends today.

Each picture level scroll handler does the same thing before it talks to m_Recorder. It converts the bar's AccessibleDescription and AccessibleName to integers with System.Convert.ToInt32, then computes ((imaxTrack - iminTrack)/255 * Value). The handlers that do this are trackBarHue, trackBarSaturation, trackBarBrightness and trackBarContrast, and their four trackBarAdvancedVideo counterparts. The only differences are which bar is read, which label is updated, which trace text is logged and which recorder property is set. The arithmetic is the same in all eight handlers.

This duplication is a real weakness here, not a matter of taste. The formula has a surprising behaviour: the span is divided by 255 before the multiply, so positions move in truncated steps, and any span under 255 gives 0 everywhere. Only the basic hue handler says so. The other handlers either point back to hue in a comment of one or two lines or say nothing. If someone later wants to change the scaling, for example to multiply first, they must find and change eight copies, and missing one would leave a single bar on either tab behaving differently.

My plan is one private method that takes a TrackBar and returns the scaled int. It reads AccessibleDescription first and AccessibleName second, as the handlers do now, and returns the same expression with the same operator order. The long explanation moves out of the hue handler into that method's summary, so the documentation sits next to the code it describes. Each handler then keeps its own label text, trace call and recorder property, and only the three conversion lines become one call.

I considered going further and moving the whole handler body into a shared method taking the bar, the label and a trace string. I decided against it. The recorder property differs per handler (VideoHue, VideoSaturation, VideoBrightness, VideoContrast), so a shared body would need a delegate or a switch. The advanced brightness handler also updates its label before logging and logs "Brighteness : ". Keeping those details in each handler preserves the order of side effects and the exact trace texts with no extra machinery.

Behaviour must not move at all. With min 0 and max 10000 and the hue bar at 128, the current lines compute 10000/255 = 39 and 39 * 128 = 4992. The helper computes the same 4992. With min 0, max 1000 and saturation at 200, both compute 3 * 200 = 600, which matches the example comment kept in that handler. A span of 200 gives 0 at every position both before and after. Non-numeric accessible text still throws FormatException from the same Convert.ToInt32 call, in the same order, and the throw still happens before the label or the recorder is touched, because the call stays where the old lines were.

The remaining comments need a check. "Same scaling as hue" in the saturation, brightness and contrast handlers stays true, since every handler now calls the same method. The hue handler's remark that the label shows the raw position while the recorder gets the scaled value stays where it is and remains accurate. Nothing outside these handlers uses iminTrack or imaxTrack, because they were locals, so removing them affects no other code. TrackBar comes from System.Windows.Forms, which is already imported.

The method name is new and private, so nothing that builds Form1 or calls its non-public members by reflection depends on it. The constructor path and InitHAVASrv are untouched.

A test should pin the arithmetic through the new method. It can reach the method by reflection on a Form1 instance, the way the existing test suite already invokes non-public members. It should set a bar's AccessibleDescription, AccessibleName and Value and assert 4992 for 0/10000/128, 600 for 0/1000/200 and 0 for a span below 255. It should also assert that non-numeric bounds still raise FormatException, wrapped as the inner exception of the reflection call.

@@ -426,20 +426,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a picture level track bar position into the value sent to m_Recorder.
+		/// AccessibleDescription and AccessibleName carry the setting's minimum and maximum as
+		/// text. Convert.ToInt32 throws FormatException if either is not a number. In integer
+		/// math the span is divided by 255 before the multiply, so the position moves in steps
+		/// of the truncated quotient. For example, min 0 and max 10000 give a step of 39, and
+		/// position 128 sends 4992. Any span under 255 yields 0 at every position.
+		/// </summary>
+		private int ScaleTrackBarPosition(TrackBar trackBar)
+		{
+			int iminTrack = System.Convert.ToInt32(trackBar.AccessibleDescription);
+			int imaxTrack = System.Convert.ToInt32(trackBar.AccessibleName);
+			return ((imaxTrack - iminTrack)/255 * trackBar.Value);
+		}
+
 		private void trackBarHue_Scroll(object sender, System.EventArgs e)
 		{
 			if (m_Recorder != null)
 			{
-				// AccessibleDescription and AccessibleName carry this setting's minimum and
-				// maximum as text. Convert.ToInt32 throws FormatException if either is not a
-				// number.
-				int iminTrack = System.Convert.ToInt32(trackBarHue.AccessibleDescription);
-				int imaxTrack = System.Convert.ToInt32(trackBarHue.AccessibleName);
-				// In integer math the span is divided by 255 before the multiply, so the position
-				// moves in steps of the truncated quotient. For example, min 0 and max 10000 give
-				// a step of 39, and position 128 sends 4992. Any span under 255 yields 0 at every
-				// position.
-				int iNewValue = ((imaxTrack - iminTrack)/255 * trackBarHue.Value);
+				int iNewValue = ScaleTrackBarPosition(trackBarHue);
 
 				LogTrace("Hue : ",iNewValue.ToString());
 				// The label shows the raw bar position, while the recorder receives the scaled
@@ -453,11 +459,9 @@
 		{
 			if (m_Recorder != null)
 			{
-				int iminTrack = System.Convert.ToInt32(trackBarSaturation.AccessibleDescription);
-				int imaxTrack = System.Convert.ToInt32(trackBarSaturation.AccessibleName);
 				// Same scaling as hue. For example, min 0 and max 1000 give a step of 3, so
 				// position 200 sends 600.
-				int iNewValue = ((imaxTrack - iminTrack)/255 * trackBarSaturation.Value);
+				int iNewValue = ScaleTrackBarPosition(trackBarSaturation);
 
 				LogTrace("Saturation : ",iNewValue.ToString());
 				labelSaturationValue.Text = trackBarSaturation.Value.ToString();
@@ -469,10 +473,8 @@
 		{
 			if (m_Recorder != null)
 			{
-				int iminTrack = System.Convert.ToInt32(trackBarBrightness.AccessibleDescription);
-				int imaxTrack = System.Convert.ToInt32(trackBarBrightness.AccessibleName);
 				// Same scaling as hue, with bounds read from this bar's accessible text fields.
-				int iNewValue = ((imaxTrack - iminTrack)/255 * trackBarBrightness.Value);
+				int iNewValue = ScaleTrackBarPosition(trackBarBrightness);
 
 				LogTrace("Brightness : ",iNewValue.ToString());
 				labelBrightnessValue.Text = trackBarBrightness.Value.ToString();
@@ -484,10 +486,8 @@
 		{
 			if (m_Recorder != null)
 			{
-				int iminTrack = System.Convert.ToInt32(trackBarContrast.AccessibleDescription);
-				int imaxTrack = System.Convert.ToInt32(trackBarContrast.AccessibleName);
 				// Same scaling as hue, with bounds read from this bar's accessible text fields.
-				int iNewValue = ((imaxTrack - iminTrack)/255 * trackBarContrast.Value);
+				int iNewValue = ScaleTrackBarPosition(trackBarContrast);
 
 				LogTrace("Contrast : ",iNewValue.ToString());
 				labelContrastValue.Text = trackBarContrast.Value.ToString();
@@ -945,9 +945,7 @@
 		{
 			if (m_Recorder != null)
 			{
-				int iminTrack = System.Convert.ToInt32(trackBarAdvancedVideoHue.AccessibleDescription);
-				int imaxTrack = System.Convert.ToInt32(trackBarAdvancedVideoHue.AccessibleName);
-				int iNewValue = ((imaxTrack - iminTrack)/255 * trackBarAdvancedVideoHue.Value);
+				int iNewValue = ScaleTrackBarPosition(trackBarAdvancedVideoHue);
 
 				LogTrace("Hue : ",iNewValue.ToString());
 				labelAdvHueValue.Text = trackBarAdvancedVideoHue.Value.ToString();
@@ -959,9 +957,7 @@
 		{
 			if (m_Recorder != null)
 			{
-				int iminTrack = System.Convert.ToInt32(trackBarAdvancedVideoSaturation.AccessibleDescription);
-				int imaxTrack = System.Convert.ToInt32(trackBarAdvancedVideoSaturation.AccessibleName);
-				int iNewValue = ((imaxTrack - iminTrack)/255 * trackBarAdvancedVideoSaturation.Value);
+				int iNewValue = ScaleTrackBarPosition(trackBarAdvancedVideoSaturation);
 
 				LogTrace("Saturation : ",iNewValue.ToString());
 				labelAdvSaturationValue.Text = trackBarAdvancedVideoSaturation.Value.ToString();
@@ -973,9 +969,7 @@
 		{
 			if (m_Recorder != null)
 			{
-				int iminTrack = System.Convert.ToInt32(trackBarAdvancedVideoBrightness.AccessibleDescription);
-				int imaxTrack = System.Convert.ToInt32(trackBarAdvancedVideoBrightness.AccessibleName);
-				int iNewValue = ((imaxTrack - iminTrack)/255 * trackBarAdvancedVideoBrightness.Value);
+				int iNewValue = ScaleTrackBarPosition(trackBarAdvancedVideoBrightness);
 
 				labelAdvBrightnessValue.Text = trackBarAdvancedVideoBrightness.Value.ToString();
 				LogTrace("Brighteness : ",iNewValue.ToString());
@@ -987,9 +981,7 @@
 		{
 			if (m_Recorder != null)
 			{
-				int iminTrack = System.Convert.ToInt32(trackBarAdvancedVideoContrast.AccessibleDescription);
-				int imaxTrack = System.Convert.ToInt32(trackBarAdvancedVideoContrast.AccessibleName);
-				int iNewValue = ((imaxTrack - iminTrack)/255 * trackBarAdvancedVideoContrast.Value);
+				int iNewValue = ScaleTrackBarPosition(trackBarAdvancedVideoContrast);
 
 				LogTrace("Contrast : ",iNewValue.ToString());
 				labelAdvContrastValue.Text = trackBarAdvancedVideoContrast.Value.ToString();
